When a scenario is rebuilt, a step whose target object is switched off in the scene at that moment silently loses its target, as does one whose name is shared with an active object that is not actionnable. Such steps should keep their target as long as a matching actionnable object exists in a loaded scene, so designers can hide objects until they are needed. Steps that resolve today must resolve to the same object.

Hydrate turns the stored ActionnableName back into a reference with a single GameObject.Find, then asks that one object for its GeneralActionnable. GameObject.Find only returns active objects, and only one of them. So there are two ways to end up with act at null although the right object is in the scene: the object, or one of its parents, is inactive, or the object returned first carries the same name but no GeneralActionnable. In both cases the group is built with no target and nothing signals it.

The name is the only thing stored that identifies the target object, so I want a better lookup rather than another stored field; saved scenarios then benefit without being saved again. I keep GameObject.Find as the first attempt, because whatever it resolves today must stay the answer, including any name it treats as a hierarchy path. Only when it yields no GeneralActionnable do I go through Resources.FindObjectsOfTypeAll, which includes inactive objects. Walking the root objects of each scene is the other route, but it needs care with scenes still loading and with objects kept alive across loads. The broad scan costs more, yet it runs only for targets that are otherwise lost.

That scan also returns prefab assets, so a prefab named like the target could be picked by mistake. Checking that the candidate's scene is valid rules those out. Among scene objects I prefer one that is active in the hierarchy and keep the first inactive match as a fallback. If several inactive objects share the name, which one wins is not defined; unique names remain the designer's responsibility. An empty or null name skips the scan, so a group that never had a target does not attach itself to an unnamed object.

Take a stored name "Valve" whose only object is inactive. Today GameObject.Find gives null, act stays null and the group has no target; with the wider lookup, act is the GeneralActionnable on that inactive object. Now take an active decorative "Valve" without the component beside an active "Valve" that has it. If Find returns the decorative one, GetComponent finds nothing and the target is lost today; afterwards the scan reaches the second object and returns it. A name that matches nothing still gives a group with no target.

One consequence needs checking: steps that had no target now have an inactive one, so step initialization and state reads probably reach objects whose Awake has not run yet. GeneralActionnable subclasses should tolerate that. Tests should pin down the inactive target, the inactive parent, the active namesake without the component, an active match winning over an inactive one, a prefab with the same name being ignored, and an empty name resolving to nothing.

@@ -75,14 +75,9 @@
 
 		public override void Hydrate()
 		{
-			// Looks up the first active object with that name; if there is none, act stays null
-			// and the group is built with no target.
-			var actionnable = GameObject.Find(Group4Serialization.ActionnableName);
-			GeneralActionnable act = null;
-			if (actionnable)
-			{
-				act = actionnable.GetComponent<GeneralActionnable>();
-			}
+			// Inactive objects count too; if nothing matches, act stays null and the group is
+			// built with no target.
+			GeneralActionnable act = FindActionnable(Group4Serialization.ActionnableName);
 
 			switch (Group4Serialization.Type)
 			{
@@ -157,6 +152,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a target by object name. The object given by GameObject.Find wins when it is
+		/// actionnable; otherwise all scene objects with that name are checked, inactive ones
+		/// included, and an active one is preferred.
+		/// </summary>
+		private static GeneralActionnable FindActionnable(string objectName)
+		{
+			var found = GameObject.Find(objectName);
+			GeneralActionnable act = found ? found.GetComponent<GeneralActionnable>() : null;
+			if (act || string.IsNullOrEmpty(objectName))
+			{
+				return act;
+			}
+
+			foreach (var candidate in Resources.FindObjectsOfTypeAll<GameObject>())
+			{
+				// Prefab assets are listed as well, but they belong to no valid scene.
+				if (candidate.name != objectName || !candidate.scene.IsValid())
+				{
+					continue;
+				}
+
+				var match = candidate.GetComponent<GeneralActionnable>();
+				if (match && candidate.activeInHierarchy)
+				{
+					return match;
+				}
+
+				if (match && !act)
+				{
+					act = match;
+				}
+			}
+
+			return act;
+		}
+
 		public override void ClearGroup()
 		{
 		}
